vc_view can stand me at either front corner of a building, but at neither back corner, so a picture of a rear three-quarter view has to be lined up by hand. Asking for one is misleading as well: the word is quietly treated as frontright, while the printed line still claims the side I typed. Please accept backright and backleft as sides and list them in the help. A word that is still not recognised should keep standing me at the front right, but the printed line should name the side really used.

The command takes an optional third argument for the side, lower-cases it into `from`, and turns it into a direction with one chain of conditional expressions. That chain knows front, back, left, right and frontleft, and everything else falls through to `face + side`, the front-right diagonal. Two of the four corners are therefore unreachable. Since the command exists to frame pictures of a building, the rear corners are as natural to ask for as the front ones.

The fallback itself is deliberate, because the comment above `from` says that an unrecognised word ends up at the same place as the default. What goes wrong is the report: the final message prints `from`, which still holds the typed word. Someone who mistypes a side, or tries backleft today, stands at the front right and is told otherwise. A picture could easily be labelled with the wrong side because of that.

Take a building at the origin with `face` (0,0,1), so that `side` is (1,0,0), and the default distance of 16 m. With backleft the present chain yields (1,0,1), which after normalising and scaling is about (11.3, 0, 11.3), and the message says backleft. With the new lines the direction is (-1,0,-1), so the player stands at about (-11.3, 0, -11.3) and the same word is now true. With an unknown word such as behind, the position stays at (11.3, 0, 11.3), but the message says frontright instead of behind.

I could add two more conditions to the chain and stop there, but it is already a very long line, and it cannot tell the message whether the word was recognised. I prefer one list of accepted words, `Sides`, which serves two purposes: the help text joins it, and `Run` checks the typed word against it, replacing an unknown word with frontright before anything uses it. The direction then moves into a small `Outward` method with a `switch`, where each corner is plainly a sum of two axes. `Contains` on the array comes from `System.Linq`, which the command already relies on for its building query.

Refusing an unknown word with an error would be the stricter choice, but it would turn a call that moves the player today into one that does nothing. Keeping the fallback and reporting it honestly is the smaller change. The `default` branch of the `switch` is the front-right diagonal too, so if a word were ever added to `Sides` without a case of its own, the command would still stand the player somewhere sensible, although the message would then be wrong again. I note beside the list that the two belong together.

The new diagonals are about 1.41 long, like the existing ones, so they depend on `outward.normalized` in the line that computes `stand`. That line already normalises every direction, so the distance is right for the back corners without further work. Case handling does not change either, because the lookup happens after `ToLowerInvariant`, and BackLeft is accepted just as FrontLeft is. The command is registered by type through `Command<ViewCommand>()`, so nothing there needs to follow. The help text does change, since it now lists eight words.

The positions depend on a loaded building and a local player, so the practical check is probably a run in a test world. It should pin down that each of the eight words puts the player on its own side of a building that is turned away from the world axes, and that backright and backleft are not swapped. It should also confirm that an omitted side and an unknown word give the same position and that both print frontright.

@@ -19,8 +19,17 @@
     /// of that kind, looking at it, for a picture of it to be taken.
     /// </summary>
     internal sealed class ViewCommand : ConsoleCommand {
+        /// <summary>The side taken when none is given, or one that is not in <see cref="Sides"/>.</summary>
+        private const string DefaultSide = "frontright";
+
+        // Every side word the command takes, in the order the help lists them. A word added here
+        // needs its own case in Outward.
+        private static readonly string[] Sides = {
+            DefaultSide, "frontleft", "backright", "backleft", "front", "back", "left", "right"
+        };
+
         public override string Name => "vc_view";
-        public override string Help => "VikingColonies (test worlds): 'vc_view <hut> [distance] [frontright|frontleft|front|back|left|right]' stands you that far (16 m) from the nearest one, "
+        public override string Help => "VikingColonies (test worlds): 'vc_view <hut> [distance] [" + string.Join("|", Sides) + "]' stands you that far (16 m) from the nearest one, "
                                        + "looking at it, for a picture of its building (vc_shot)";
         public override bool IsCheat => true;
 
@@ -41,9 +50,12 @@
             // A missing or unreadable distance falls back to 16 m; a number that parses is used as
             // it is.
             float distance = args.Length > 1 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float asked) ? asked : 16f;
-            // Any side word not recognised below ends up at the front-right diagonal, the same as
-            // the default.
-            string from = args.Length > 2 ? args[2].ToLowerInvariant() : "frontright";
+            // Any side word not in the list ends up at the front-right diagonal, the same as the
+            // default. The word itself is replaced, so the message below names the side really used.
+            string from = args.Length > 2 ? args[2].ToLowerInvariant() : DefaultSide;
+            if (!Sides.Contains(from)) {
+                from = DefaultSide;
+            }
             // Forward is flattened onto the ground plane, so a tilted building still gives a level
             // direction.
             Vector3 face = building.transform.forward; face.y = 0f; face.Normalize();
@@ -52,11 +64,28 @@
             Vector3 side = Vector3.Cross(Vector3.up, face);
             // The diagonals are sums of two unit vectors, about 1.41 long, which is why the next
             // line normalises before scaling by the distance.
-            Vector3 outward = from == "front" ? face : from == "back" ? -face : from == "left" ? -side : from == "right" ? side : from == "frontleft" ? (face - side) : (face + side);
+            Vector3 outward = Outward(from, face, side);
             Vector3 stand = building.transform.position + outward.normalized * distance;
             GotoCommand.Go(me, stand, building.transform.position + Vector3.up * 3f);
             // The id is cut to its first 8 characters, or left whole if it is shorter.
             BuildCommand.Print($"vc_view: {distance:0} m {from} of the {type.Id} {building.Id.Substring(0, System.Math.Min(8, building.Id.Length))} (level {building.Level})");
         }
+
+        /// <summary>
+        /// The direction from the building towards the named side, given its forward and right
+        /// axes. The length is not evened out: a diagonal comes back longer than a straight side.
+        /// </summary>
+        private static Vector3 Outward(string from, Vector3 face, Vector3 side) {
+            switch (from) {
+                case "front": return face;
+                case "back": return -face;
+                case "left": return -side;
+                case "right": return side;
+                case "frontleft": return face - side;
+                case "backright": return side - face;
+                case "backleft": return -face - side;
+                default: return face + side;
+            }
+        }
     }
 }
